GetAllUsers returns only the active users of a department, so there is no way to list the ones who have been deactivated. ActivateUser needs a user id, and today an administrator has to know that id already to bring someone back. Callers should be able to ask for the whole department, inactive users included. That listing should say for each user whether the account is active, as Y or N in an IsActive column, with active users first and then by login name. Calls that pass only a department id must keep returning the same two columns and only active users.

ActivateUser takes a user id and switches one row back on, but nothing around it says where that id comes from. The natural source is the department listing, and its query carries the condition db_app_isactive='Y'. A user therefore drops out of the listing the moment they become a candidate for reactivation. The missing piece is on the reading side, and the activation statement itself needs no change.

The cause is that the filter is a literal in the SQL text and the method accepts only a department id, so a caller cannot influence it. I want to let the caller choose, while the existing call shape keeps its meaning. The handler layer calls GetAllUsers with a single department id and returns the table straight on, so whatever consumes that table probably expects exactly ApplUserID and LoginName.

That is why I add a second signature with an includeInactive flag and have the one-argument form pass false. An optional parameter on the existing method would be shorter, but it would replace the compiled signature that the handler assembly probably binds to, and the language level this project builds with still has to be checked. Two explicit signatures avoid both questions. A separate method that returns only inactive users is another route, but it would repeat the connection handling and row copying, and an administration screen would then have to merge two tables to show a department.

Dropping the filter is not enough on its own. Once both kinds of user are in one table, the reader has to tell them apart, so the wider listing gets a third column, IsActive. I add it only when the flag is true. A third column in the default table could show up in any grid that builds its columns from the data, and that would be a visible change nobody asked for.

The value in IsActive has to agree with what the default listing counts as active. If I copied db_app_isactive raw, a null flag would arrive as an empty string and each caller would have to decide what that means. Instead the query computes it with CASE WHEN db_app_isactive='Y' THEN 'Y' ELSE 'N' END. That is the same comparison the default filter makes, performed by the same database engine, so a row is marked Y exactly when the one-argument call would return it. Whether the schema even allows a null there still has to be checked, but the answer does not depend on it.

Take department 4 with three users: id 12 "adams" flagged Y, id 7 "baker" flagged N, and id 15 "clark" flagged Y. Today GetAllUsers(4) gives two rows, 12 adams and 15 clark, in no fixed order, and baker cannot be found. After the change GetAllUsers(4) still gives those two rows with two columns. GetAllUsers(4, true) gives 12 adams Y, 15 clark Y and 7 baker N, in that order, and the 7 is what ActivateUser needs.

The order comes from sorting on db_app_isactive descending, which puts Y ahead of N, and then on the login name. A mixed list is hard to scan without it. I leave the default query without an ORDER BY, and in fact keep its text exactly as it is, so existing callers run the same statement as before. Choosing between two whole statements costs a few repeated words of SQL compared with assembling one from fragments, but each can be read on its own and the default is plainly untouched.

The row values are added by position, so the object array has to grow together with the columns. An array of three values added to a table of two columns would throw, and two values in a three-column table would leave IsActive empty. Both the extra column and the extra array element therefore hang on the same includeInactive test. The new column is added by name only, like the other two, so it holds a string, which suits Y and N. The department filter and its single parameter are the same in both statements, so the parameter array needs no branch.

An empty department needs no special handling. The columns are added before the query runs, so a department with no users at all returns an empty table with three columns when the flag is true and two when it is false.

Tests should pin down a department with active and inactive users: the one-argument call returns only the active ones and exactly two columns, and passing false matches it. Passing true returns everyone in that department, nobody from another, with IsActive correct and the active users first. A useful round trip is to deactivate a user, find the id in the wider listing marked N, call ActivateUser with it, and see the user return to the default listing. Offering this on a screen probably needs a matching method in the handler layer, which can follow separately.

@@ -6,7 +6,8 @@
  * through UpdateTblAppUser, while lookups by id or login name feed their dataset to GetNext, which
  * maps the first row onto an ApplUserDO. Users are soft-deactivated through the isactive flag, and
  * the insert and update statements also set an isuploaded flag, with 'Y' or 'N' depending on the
- * operation.
+ * operation. Deactivated users are left out of the department listing unless the caller of
+ * GetAllUsers asks for them.
  */
 namespace BraraVexDA
 {
@@ -309,7 +310,8 @@
         /// <summary>
         /// Reactivates only the Tbl_App_Users row. Role memberships switched off by DeactivateUser
         /// stay inactive, and no transaction is used because only one statement runs. Unlike
-        /// deactivation, it sets isuploaded to 'N'.
+        /// deactivation, it sets isuploaded to 'N'. The id of a deactivated user can be found with
+        /// GetAllUsers when its includeInactive argument is true.
         /// </summary>
         public void ActivateUser(int userId)
         {
@@ -458,6 +460,20 @@
         /// </summary>
         public DataTable GetAllUsers(int departmentId)
         {
+            return GetAllUsers(departmentId, false);
+        }
+
+        /// <summary>
+        /// Lists the users of one department, with or without the deactivated ones. When
+        /// includeInactive is true, the table has a third column, IsActive, holding 'Y' or 'N', and
+        /// the rows are sorted with active users first and then by login name. When it is false,
+        /// the result is that of the overload taking only the department id.
+        /// </summary>
+        /// <param name="departmentId">int</param>
+        /// <param name="includeInactive">true to list deactivated users as well</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetAllUsers(int departmentId, bool includeInactive)
+        {
             IDbConnection con = null;
             DataTable dtNames = null;
             try
@@ -472,8 +488,23 @@
                 // stored in this table as text.
                 dtNames.Columns.Add("ApplUserID");
                 dtNames.Columns.Add("LoginName");
-                string strQuery = " SELECT Tbl_App_Users.db_app_user_id, Tbl_App_Users.db_app_login_name FROM Tbl_App_Users " +
-                                  " WHERE Tbl_App_Users.db_app_isactive='Y' And db_firedept_id=@db_firedept_id ";
+                // Only the wider listing carries the flag, so callers that want active users alone
+                // keep getting a two-column table.
+                if (includeInactive)
+                    dtNames.Columns.Add("IsActive");
+
+                string strQuery = null;
+                // The CASE makes the same comparison as the active-only filter below, so any flag
+                // other than 'Y', including a null one, is reported as 'N'.
+                if (includeInactive)
+                    strQuery = " SELECT Tbl_App_Users.db_app_user_id, Tbl_App_Users.db_app_login_name, " +
+                                  "CASE WHEN Tbl_App_Users.db_app_isactive='Y' THEN 'Y' ELSE 'N' END AS db_user_active " +
+                               " FROM Tbl_App_Users " +
+                               " WHERE db_firedept_id=@db_firedept_id " +
+                               " ORDER BY Tbl_App_Users.db_app_isactive DESC, Tbl_App_Users.db_app_login_name ";
+                else
+                    strQuery = " SELECT Tbl_App_Users.db_app_user_id, Tbl_App_Users.db_app_login_name FROM Tbl_App_Users " +
+                               " WHERE Tbl_App_Users.db_app_isactive='Y' And db_firedept_id=@db_firedept_id ";
                 
                 DataSet dsTemp = DBHelper.ExecuteDataset(con, strQuery, commandParams);
                 commandParams = null;
@@ -491,8 +522,12 @@
                             uname = drow["db_app_login_name"].ToString();
                         
                         // The array order must match the column order added above: id first, then
-                        // login name.
-                        object[] userObj = {udid, uname};
+                        // login name, then the active flag when that column was added.
+                        object[] userObj = null;
+                        if (includeInactive)
+                            userObj = new object[] {udid, uname, drow["db_user_active"].ToString()};
+                        else
+                            userObj = new object[] {udid, uname};
                         dtNames.Rows.Add(userObj);
                         userObj = null;
                     }
